Uploads take a path to a local file, but downloads only hand back a raw stream. Every caller who wants a document version on disk has to write the copying, and an interrupted transfer can easily leave a truncated file that looks complete. Let callers save a version's content straight to a local path and learn whether there was any content to save. An existing target must survive a failed download, and current implementations of the contract must keep compiling.

The contract is lopsided around files. AddNewDoc and AddNewVersionToDoc both take fileToUpload, so a caller going up only names a path. Going down, GetDocContent returns a Stream and stops there. Whoever wants the version on disk has to open a target, copy, dispose both ends and decide what to do when the transfer breaks. The obvious hand-written version opens the target first and copies into it, which destroys the old file before the new content has arrived.

The natural home for this is next to GetDocContent, but a new interface member would force every implementer to change, and at least one class implements IConnection today. A default body inside the interface would avoid that only on newer language and runtime versions, and I don't want to rest on that. An extension method on IConnection needs nothing from implementers, works through the existing GetDocContent, and reads like a member at the call site. I call it SaveDocContent, taking docId, docVersion and the target path, in a small static class below the interface.

The result is a boolean, in keeping with the other yes-or-no members here. False means the connection gave no stream at all; whether the current implementation ever returns null in that way still has to be checked, but the contract doesn't rule it out, and a using statement accepts a null resource. Exceptions from the connection or the disk pass through unchanged, because turning them into false would hide a full disk behind the same answer as missing content.

To protect the target, the content goes first into a file from Path.GetTempFileName and is copied over the target only once the stream has been read to its end. The finally block removes the temporary file either way. I prefer that to a sibling name with a suffix, which could collide with a file the user already has. The cost is one extra local copy, and a missing target folder shows up only after the download. That last copy could still fail halfway, so the protection covers the transfer, not every disk fault.

Take document "123", version "7" and the target "C:\work\plan.docx", which already holds an older copy. At present GetDocContent("123", "7") yields a stream and the file stays untouched until the caller writes code for it. With the new method, a complete stream of 5000 bytes leaves a 5000-byte plan.docx and returns true. If the stream throws after 2000 bytes, the exception reaches the caller and the older plan.docx is intact. If the stream is null, the answer is false and no file is created or changed.

Tests can use a stub IConnection and should pin down those three outcomes, plus a target that doesn't exist yet and an empty stream, which should give an empty file and true. They should also check that the returned stream is disposed. The opening comment mentions downloading only as a stream, so it needs to cover the local file too, and GetDocContent deserves a remark on who disposes its result and where the file variant is.

@@ -1,6 +1,7 @@
 /*
  * Contract for one signed-in session with the document store. It covers the tokens and user
- * identity, listing a folder's items by key, and downloading a version's content as a stream. It
+ * identity, listing a folder's items by key, and downloading a version's content, either as a
+ * stream or, through an extension method below the interface, into a local file. It
  * also covers uploading new documents or new versions, deleting documents or single versions, and
  * checking download, upload and lock rights. Lock state and changes since a timestamp complete it.
  * Several checks return a second answer through out parameters next to their boolean result.
@@ -25,6 +26,10 @@
         bool Authenticate(string auth_code);
         void Disconnect();
         Dictionary<string, DMSItem> GetFolderContent(string folderId);
+        /// <summary>
+        /// Returns the raw content, which the caller reads and disposes. Use
+        /// <see cref="ConnectionExtensions.SaveDocContent"/> to write it to a local file instead.
+        /// </summary>
         Stream GetDocContent(string docId, string docVersion);
         DMSItem AddNewDoc(string fileToUpload, string destinationFolderID, string name);
         DMSItem AddNewVersionToDoc(string fileToUpload, string destinationDocID, string destinationDocName);
@@ -46,4 +51,33 @@
         /// </summary>
         bool WasDocumentMovedOrRenamed(string docId, PathItemCollection docPath, string docName, out PathItemCollection currentPath, out string currentName);
     }
+
+    public static class ConnectionExtensions
+    {
+        /// <summary>
+        /// Downloads a version into targetFile, replacing an existing file only after the whole
+        /// content has arrived. Returns false, without touching targetFile, if there is no content.
+        /// </summary>
+        public static bool SaveDocContent(this IConnection connection, string docId, string docVersion, string targetFile)
+        {
+            using (Stream content = connection.GetDocContent(docId, docVersion))
+            {
+                if (content == null)
+                    return false;
+
+                string tempFile = Path.GetTempFileName();
+                try
+                {
+                    using (FileStream file = File.Create(tempFile))
+                        content.CopyTo(file);
+                    File.Copy(tempFile, targetFile, true);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            return true;
+        }
+    }
 }
